The text line for a search result always contains every translation of the image, so an image with many words produces a very long line in a result row. Let callers ask for at most a given number of words, with a visible sign when some were left out. Callers that give no limit must keep getting the full line they get today.

GetTextForTextView takes only an image id, hands the stored translation to SplitTranslatedText, and that helper joins everything it has collected with OUTPUT_TEXT_SEPARATOR. Nothing along that path knows about length, so the line grows with the number of translations. The Android result adapter puts this string straight into a row's text element, where a long list of synonyms is probably more than a user can scan. The most a screen can do on its own is cut the finished string, which can split a word in half and gives no honest hint about whether whole words are missing.

The limit belongs where the words are still separate items, which is just before the join in SplitTranslatedText. I give that private helper a maxWords parameter and add a second GetTextForTextView that accepts the limit next to the image id. An overload suits this better than a new parameter on the present method, because the one-argument signature stays exactly as it is and existing calls keep resolving to it. Counting words rather than characters also fits the data: it never breaks a word, and this shared code needs no idea of fonts or screen widths.

Take a stored translation of "house;home;building". Today the result is "house, home, building", and the one-argument call still gives that, since it passes 0 and 0 means no limit. With a limit of 2 the new call gives "house, home, ...". With a limit of 3 it gives "house, home, building" and no marker, because the count has to be greater than the limit before anything is cut. A marker on a complete list would be misleading, so that comparison matters.

The limit has to apply to the collected words and not to the raw pieces of the stored text. The existing comment says that "house;home;" becomes "house, home", so the trailing separator contributes no word. With a limit of 2 that text must therefore come back as "house, home" without a marker, which holds because the count is taken from the finished list. An empty list never exceeds a positive limit, so it still joins to an empty string. I treat negative limits like 0 and say so in the parameter description, which spares callers an exception over a display setting.

A test should pin down a limit below, equal to and above the number of words, the trailing separator case, and a limit of 0 matching the one-argument result. Those tests need a translation behind DataStorage.DataAccess, and how easily that can be substituted still has to be checked. Rows on screen look the same until the adapter passes a limit. Choosing that number is a layout decision for the Android side, so I leave it out here.

@@ -10,6 +10,7 @@
 	public static class SearchHelper {
 
 		private const string OUTPUT_TEXT_SEPARATOR = ", ";
+		private const string MORE_WORDS_SUFFIX = ", ...";	// Shown when a word limit left some translations out
 		private const string TAG = "SearchHelper";
 		
 		// Constants
@@ -34,7 +35,21 @@
 
 			// Turns the stored ";"-separated translation into a comma-separated line, e.g.
 			// "house;home;" becomes "house, home".
-			return SplitTranslatedText(translation);
+			return SplitTranslatedText(translation, 0);
+		}
+
+		/// <summary>
+		/// This method does the same as the variant without a limit, but shows only the first words.
+		/// If some translations are left out, the string ends with ", ...".
+		/// </summary>
+		/// <returns>A string with at most maxWords translations in android view style.</returns>
+		/// <param name="imageId">Image identifier.</param>
+		/// <param name="maxWords">Highest number of words to show, 0 or less means no limit.</param>
+		public static string GetTextForTextView(int imageId, int maxWords) {
+
+			string translation = DataStorage.DataAccess.GetImageTranslation(imageId);
+
+			return SplitTranslatedText(translation, maxWords);
 		}
 
 		/// <summary>
@@ -42,8 +57,9 @@
 		/// and returns a string with these words seperated by ","
 		/// </summary>
 		/// <param name="originalString">This is the original String with ";" separators</param>
+		/// <param name="maxWords">Highest number of words to keep, 0 or less means no limit.</param>
 		/// <returns>This is the string with "," as separator</returns>
-		private static string SplitTranslatedText(string originalString ) {
+		private static string SplitTranslatedText(string originalString, int maxWords ) {
 
 			List<string> translations = new List<string>();
 
@@ -59,6 +75,12 @@
 						translations.Add( singleTrans );
 					}
 				}
+			}
+
+			// The limit counts the collected words, so empty pieces never use up a place.
+			if ( maxWords > 0 && translations.Count > maxWords ) {
+				string[] firstWords = translations.Take( maxWords ).ToArray();
+				return string.Join( OUTPUT_TEXT_SEPARATOR, firstWords ) + MORE_WORDS_SUFFIX;
 			}
 
 			return string.Join( OUTPUT_TEXT_SEPARATOR, translations.ToArray() );
